Reading or skipping inside a zip entry can stop early. The reader's documentation promises only "up to" the requested count, so one call may fill part of a buffer while more of the entry remains, and skipping has the same gap. Every caller that needs an exact amount has to write its own loop and decide when the data is over. Let callers ask for a full count of bytes, read or skipped, and get less only when the data has run out. Existing reads and skips must behave as they do now, and the documentation should say which to use.

The contract of Read is a partial one. Its summary says it reads up to the specified count of uncompressed bytes, and its returns text speaks of the actual number of bytes read, or -1 at end of file. A result smaller than length is therefore legal at any time and does not mean that the entry is finished. Nothing in the summary warns about that, and a caller who compares one result with the expected size can silently work with a truncated entry.

Skip is in the same position. It takes a long n and returns a long, and it is abstract, so how far a single call gets is up to the implementation. A caller who wants to land at a particular offset has to check the result and call again. Available does not help either: it reports what is readily available from the current entry, which is weaker than what is left of it, so it is a poor basis for sizing a complete read.

The need is for two operations that finish the job: one that fills a range of a buffer, and one that moves forward by a given distance. I put them on this class as ReadEntryFully and SkipEntryFully. Both can be built entirely from Read and Skip, so they are virtual methods with a body and not further abstract members. The concrete reader already overrides Available, Read and Skip, and with this choice it inherits the new behaviour without having to supply anything.

The tempting alternative is to tighten Read itself so that it always fills the buffer. I reject that. Read is abstract here, so the promise would have to be kept in each implementation, and callers who are happy to process whatever has arrived would have to wait for more. Leaving Read and Skip as they are and giving the stronger promise a separate name keeps every present call meaning what it means today. One of the existing tests, for instance, does a single Read into a buffer, and it goes on getting exactly that single Read.

Take an entry of 10 bytes whose implementation hands out 6 bytes, then 4, then -1, and a buffer of 16. Today Read(buf, 0, 16) gives 6, and the caller has to know to come back. With ReadEntryFully(buf, 0, 16) the first Read stores 6 bytes at index 0, the second is asked for 10 at index 6 and stores 4, the third is asked for 6 at index 10 and gets -1. The loop stops and the result is 10, which is the whole entry.

The return value at the end deserves a decision. Read uses -1 for end of file, but a method that accumulates a total has a natural answer when nothing is left, namely 0. I return the total in every case, so a caller only has to compare it with length. Since this differs from Read, the returns text says so outright; anyone who swaps one method for the other inside a loop testing for -1 would otherwise never leave it.

A result of 0 from Read before length is met is the other awkward case. If I kept looping on it, an implementation that answers 0 at the end would hang the caller. I treat any count of 0 or less as the end of the data. That carries a small cost, since an implementation that returns 0 and later produces more would be cut short, but for a non-empty request I consider a guaranteed finish the better bargain.

Skipping needs more care, because no progress from Skip is weaker evidence. An implementation may reasonably skip nothing at a moment when bytes still follow. So when Skip gives 0 or less, SkipEntryFully reads one byte through ReadEntryFully. If that yields 0 the data is over and the loop ends; otherwise the byte is consumed and counts as a step of 1. The loop only runs while at least one byte is still wanted, so this probe can never overshoot n.

With n equal to 8, suppose Skip answers 5 and then 0 although the entry goes on. Today the caller sees 5 and must work out the rest alone. In the new method the 0 triggers the one-byte read, the total becomes 6, Skip is asked for 2, and if it manages both the result is 8. If the one-byte read had found nothing, the result would be 5, which truthfully says that the data ended there.

A length or n of 0 or below never enters the loop, so the result is 0 and the stream is left untouched. An SpcfIOException from the underlying calls passes straight through, and the partial total is lost with it; I think that is right, as the position after a failed read is not something to rely on. When no entry is open, the new methods follow whatever Read and Skip do in that situation.

Tests should use a small subclass whose Read and Skip return scripted short counts, because an in-memory archive may well deliver everything at once and prove nothing. They should pin the 6, 4, -1 sequence giving 10, a read at the end giving 0, a non-zero offset leaving earlier bytes alone, and a Skip that stalls at 0 in the middle as well as at the end. The summaries of the class, Available, Read and Skip also need to point to the new methods, since that is where someone choosing a call will look.

@@ -2,6 +2,9 @@
 {
   /// <summary>
   /// ZipReader
+  ///
+  /// <para>Read and Skip may stop short of the count asked for. ReadEntryFully
+  /// and SkipEntryFully carry on until it is met or the data ends.</para>
   /// </summary>
   public abstract class SpcfZipReader : SpcfStream
   {
@@ -65,6 +68,8 @@
     
     /// <summary>
     /// Returns the number of bytes readily available from the current entry.
+    /// This need not be all that is left of it, so do not size a complete
+    /// read by it; use ReadEntryFully instead.
     /// </summary>
     public abstract int Available();
     
@@ -72,7 +77,8 @@
     /// Reads up to the specified count of uncompressed bytes from the
     /// underlying SpcfZipFileInputStream, or if an entry isn't open,
     /// reads from the SpcfZip stream instead.  Suitable for use with 
-    /// SpcfZipWriter.
+    /// SpcfZipWriter.  Fewer bytes than asked for may be read before the end
+    /// of the data; use ReadEntryFully where the whole count is needed.
     /// </summary> 
     /// 
     /// <returns>Returns the actual number of bytes read, or -1 at end of file.</returns> 
@@ -83,8 +89,40 @@
     public override abstract int Read(byte[] buf, int offset, int length);
 
     /// <summary>
+    /// Reads uncompressed bytes until the specified count is met or the data
+    /// ends, calling Read as often as that takes.
+    /// </summary>
+    ///
+    /// <param name="buf"> the buffer that receives the bytes.</param>
+    /// <param name="offset"> the index in buf of the first byte stored.</param>
+    /// <param name="length"> the number of bytes wanted.</param>
+    ///
+    /// <returns>Returns the number of bytes read. It is below length only if
+    /// the data ended first, and is 0, not -1, if none was left.</returns>
+    ///
+    /// <exception cref="SpcfIOException">
+    /// If an I/O error occurs reading from the file.
+    /// </exception>
+    public virtual int ReadEntryFully(byte[] buf, int offset, int length)
+    {
+      int total = 0;
+      while (total < length)
+      {
+        int count = Read(buf, offset + total, length - total);
+        // A count of 0 is taken as end of data too, so the loop always ends.
+        if (count <= 0)
+        {
+          break;
+        }
+        total += count;
+      }
+      return total;
+    }
+
+    /// <summary>
     /// Skips specified no. of uncompressed bytes, or if an entry isn't open, 
-    /// skips from the SpcfZip stream instead. 
+    /// skips from the SpcfZip stream instead.  Fewer bytes than asked for may
+    /// be skipped; use SkipEntryFully where the whole count is needed.
     /// </summary>
     /// 
     /// <param name="n"> the number of bytes to skip.</param> 
@@ -95,5 +133,38 @@
     /// If an I/O error occurs reading from the file.
     /// </exception>
     public abstract long Skip(long n);
+
+    /// <summary>
+    /// Skips uncompressed bytes until the specified count is met or the data
+    /// ends, calling Skip as often as that takes.
+    /// </summary>
+    ///
+    /// <param name="n"> the number of bytes to skip.</param>
+    ///
+    /// <returns> number of bytes skipped, below n only if the data ended
+    /// first.</returns>
+    ///
+    /// <exception cref="SpcfIOException">
+    /// If an I/O error occurs reading from the file.
+    /// </exception>
+    public virtual long SkipEntryFully(long n)
+    {
+      long total = 0;
+      while (total < n)
+      {
+        long count = Skip(n - total);
+        if (count <= 0)
+        {
+          // Skip may stall before the end, so reading one byte decides.
+          if (ReadEntryFully(new byte[1], 0, 1) == 0)
+          {
+            break;
+          }
+          count = 1;
+        }
+        total += count;
+      }
+      return total;
+    }
   }
 }
